When a chart report's captured labels are incomplete, the result only says that detail was limited. It does not show whether individual labels were too long or whether capture ended before reading every label. Make the two causes distinguishable, so reports can explain omissions accurately.

Capture drops labels for two quite different reasons. A new label longer than 256 characters is skipped and the loop carries on, so the rest of the source is still considered. When 256 labels are already kept, or the next one would push the total past 65,536 characters, the loop breaks and whatever follows is never looked at. Both branches set the same local, and DetailLimited is all that leaves the method. A reader of the result therefore cannot tell a nearly complete list from one that was cut off.

I want each branch to record its own cause, with DetailLimited derived as either of them, so its value stays exactly what it is today. The two causes become internal init properties instead of extra positional parameters, because the constructor and deconstruction are public and should keep their shape. Keeping them internal also keeps them out of the record's printed text. I considered a count of dropped labels, but it would mislead: after the break the remainder is unknown, and a repeated oversized label is never added to the set, so it would be counted each time it appears.

Take three labels where one has 300 characters. Today the two short ones come back with DetailLimited true. With 300 distinct labels of five characters each, 256 come back, also with DetailLimited true. Under the new lines the first case reports only the oversized cause and the second only the early stop, while Labels and DetailLimited are the same as before in both.

Both causes can hold at once, when a long label precedes the point where the loop ends. A long label after that point is never seen, so the oversized flag speaks only for the part that was read, and its companion's comment should say so. Tests should pin down each cause alone, both together, and neither. They should also cover a repeat of a kept label arriving after 256 are held: it is passed over by the Contains check and must not count as an early stop. The existing callers of Capture need no change, and report wording can probably adopt the distinction later.

@@ -58,6 +58,15 @@
     ImmutableArray<string> Labels,
     bool DetailLimited)
 {
+    /// <summary>At least one label was skipped for exceeding the length bound.</summary>
+    internal bool OversizedSkipped { get; init; }
+
+    /// <summary>
+    /// Capture ended at the count or total bound, so later labels were never considered;
+    /// OversizedSkipped then speaks only for the part that was read.
+    /// </summary>
+    internal bool StoppedEarly { get; init; }
+
     /// <summary>
     /// Keeps distinct labels by ordinal comparison and sorts them, so output is independent of
     /// source order; limited records that something was dropped.
@@ -66,7 +75,8 @@
     {
         var labels = new HashSet<string>(StringComparer.Ordinal);
         int total = 0;
-        bool limited = false;
+        bool oversized = false;
+        bool stopped = false;
         foreach (string label in source)
         {
             if (labels.Contains(label))
@@ -74,7 +84,7 @@
             // An oversized label is skipped but later labels are still considered.
             if (label.Length > 256)
             {
-                limited = true;
+                oversized = true;
                 continue;
             }
             // Stops at 256 kept labels or when the total would pass 65,536 characters; after
@@ -83,14 +93,19 @@
             if (labels.Count == 256
                 || label.Length > 65_536 - total)
             {
-                limited = true;
+                stopped = true;
                 break;
             }
             labels.Add(label);
             total += label.Length;
         }
+        bool limited = oversized || stopped;
         return new(labels.Order(StringComparer.Ordinal).ToImmutableArray(),
-            limited);
+            limited)
+        {
+            OversizedSkipped = oversized,
+            StoppedEarly = stopped
+        };
     }
 }
 
